The radar arrow decides which of its seven kinds it is (ally or enemy; big, small or base; or bonus) but keeps that decision to itself: the arrow-type field is never set, and the ally/enemy flag is private. Other radar code can only see the mesh. The arrow should report its current kind and side, and keep both in step when it re-evaluates after a team change.

Today `Initialize` and `ReInitialize` each run the same cascade. They compare `scTeamId` with `PlayerSpawner.TeamId` into `allyArrow`. Then they pick a mesh from the player/boss, base and bonus flags. The class already declares a `RadarArrowType` enum with one member per mesh, and a private `radarArrowType` field, but neither method ever assigns that field. It keeps its default, which is the first enum member, `AllyBig`, whatever the arrow shows. `allyArrow` is assigned but private. So code that wants to treat enemy bases or bonuses differently has no clean way to ask the arrow what it is. It would have to compare `meshFilter.mesh` against the mesh fields, or redo the team and flag logic itself.

I want the arrow to record its kind at the same moment it picks the mesh, and to expose that kind and the ally flag through read-only properties. I could add a method that works the kind out again from `mySearchableCharacter` when asked. But that could disagree with the mesh on screen if the team changes and `ReInitialize` has not yet run. Storing the value in the same branch that sets the mesh keeps the two in step by construction. I also considered folding both cascades into one shared helper. That is a larger restructuring than this feature needs, so I leave the two cascades as they are and add one assignment per branch in each.

The properties are get-only, so nothing outside can put the reported kind out of step with the mesh. The enum is already public and nested in the class, so callers can name `RadarArrow2.RadarArrowType` today. No existing member is renamed, and `Initialize`, `ReInitialize`, `myTransform` and `myTargetTransform` behave exactly as before. Radar2 still calls `Initialize` right after creating the arrow and `ReInitialize` on a team change, so the new values follow both paths.

There are a few edge cases. Before `Initialize` runs, the properties report the defaults, `AllyBig` and false. That matches the existing rule that `Initialize` must come first. When `ReInitialize` returns early because `mySearchableCharacter` is null, both values stay as they last were, just like the mesh. An allied character flagged as a bonus still falls through to the small ally mesh, because the ally branch has no bonus case, so it reports `AllySmall`. That matches what is drawn. A test should create an arrow for each flag combination on both sides and check that `ArrowType` corresponds to the mesh assigned. It should also flip the team and check that `ReInitialize` updates both `ArrowType` and `IsAllyArrow`.

Two examples. An allied character with both `scIsBoss` and `scIsBase` set shows `allyBigMesh` now and afterwards. Today its stored kind is the untouched default. Afterwards `ArrowType` reports `AllyBig` because it was assigned, and `IsAllyArrow` is true. An enemy bonus character shows `bonusMesh`. Today the stored kind still says `AllyBig`. Afterwards it reports `Bonus`, with `IsAllyArrow` false.

@@ -25,6 +25,17 @@
     private Vector3 targetPositionCorrected;
     private Vector3 myPosition;
     private SearchableCharacter mySearchableCharacter;
+
+    // The kind and side chosen by the last Initialize or ReInitialize, kept in step with the mesh.
+    public RadarArrowType ArrowType
+    {
+        get { return radarArrowType; }
+    }
+
+    public bool IsAllyArrow
+    {
+        get { return allyArrow; }
+    }
 
     public enum RadarArrowType
     {
@@ -58,14 +69,17 @@
             // boss and base gets the big mesh.
             if (searchableCharacter.scIsPlayer || searchableCharacter.scIsBoss)
             {
+                radarArrowType = RadarArrowType.AllyBig;
                 meshFilter.mesh = allyBigMesh;
             }
             else if (searchableCharacter.scIsBase)
             {
+                radarArrowType = RadarArrowType.AllyBase;
                 meshFilter.mesh = allyBaseMesh;
             }
             else
             {
+                radarArrowType = RadarArrowType.AllySmall;
                 meshFilter.mesh = allySmallMesh;
             }
         }
@@ -73,18 +87,22 @@
         {
             if (searchableCharacter.scIsPlayer || searchableCharacter.scIsBoss)
             {
+                radarArrowType = RadarArrowType.EnemyBig;
                 meshFilter.mesh = enemyBigMesh;
             }
             else if (searchableCharacter.scIsBase)
             {
+                radarArrowType = RadarArrowType.EnemyBase;
                 meshFilter.mesh = enemyBaseMesh;
             }
             else if(searchableCharacter.scIsBonus)
             {
+                radarArrowType = RadarArrowType.Bonus;
                 meshFilter.mesh = bonusMesh;
             }
             else
             {
+                radarArrowType = RadarArrowType.EnemySmall;
                 meshFilter.mesh = enemySmallMesh;
             }
         }
@@ -104,14 +122,17 @@
         {
             if (mySearchableCharacter.scIsPlayer || mySearchableCharacter.scIsBoss)
             {
+                radarArrowType = RadarArrowType.AllyBig;
                 meshFilter.mesh = allyBigMesh;
             }
             else if (mySearchableCharacter.scIsBase)
             {
+                radarArrowType = RadarArrowType.AllyBase;
                 meshFilter.mesh = allyBaseMesh;
             }
             else
             {
+                radarArrowType = RadarArrowType.AllySmall;
                 meshFilter.mesh = allySmallMesh;
             }
         }
@@ -119,18 +140,22 @@
         {
             if (mySearchableCharacter.scIsPlayer || mySearchableCharacter.scIsBoss)
             {
+                radarArrowType = RadarArrowType.EnemyBig;
                 meshFilter.mesh = enemyBigMesh;
             }
             else if (mySearchableCharacter.scIsBase)
             {
+                radarArrowType = RadarArrowType.EnemyBase;
                 meshFilter.mesh = enemyBaseMesh;
             }
             else if (mySearchableCharacter.scIsBonus)
             {
+                radarArrowType = RadarArrowType.Bonus;
                 meshFilter.mesh = bonusMesh;
             }
             else
             {
+                radarArrowType = RadarArrowType.EnemySmall;
                 meshFilter.mesh = enemySmallMesh;
             }
         }
